A trace is cut only once, at the first local midnight it crosses. A recording that spans three or more days is drawn as two lines, and the second line keeps one colour across all its days. The second part also takes its colour from the point it shares with the first part. That point usually lies before midnight, so the new day often repeats the previous day's colour.

Each trace should instead be drawn as one piece per local day it covers, with each piece coloured by that day. Removing the original trace must still remove every piece. A continuation piece's id should follow the earliest start among its FRONT and REAR points, not the order in which the groups happen to be enumerated.

Today `AddTrace` first asks `GetCrossDayIndex` on the whole filtered trace whether there is a cut. That check joins the FRONT and REAR times and takes the next local midnight after the first collected time. If the answer is positive, the block builds exactly two traces, `item1` and `item2`. For each group it calls `GetCrossDayIndex` again on a one-group wrapper. Part one gets `Take(groupCutIndex)` and part two gets `Skip(groupCutIndex - 1)`, so the two lines share a point. Everything after the first midnight therefore lands in `item2`, however many further midnights it spans. The mapping in `subTraceIdMap` is always written as two ids joined by a comma.

The colour problem comes from how `item2.traceRecordTimestamp` is set: it is the record time plus `item2StartTime`, the time of part two's first point. That first point is the shared one at `groupCutIndex - 1`. It is at or before midnight, because the cut index is the first point strictly after the boundary. Take points at 23:50, 23:55, 00:10 and 00:20, and assume this trace anchors the colours. The cut index is 2, part two is 23:55, 00:10, 00:20, and `GetTraceColor` sees 23:55. That gives day 0, the same colour as part one. Only in the file's own example, where the shared point falls exactly at 00:00, does part two get day 1.

There is also a loose end in the two-part code. When both groups split, `item2StartTime` is overwritten by whichever group the Hashtable enumerates last, so the id of part two depends on enumeration order. And because the whole-trace check concatenates FRONT and REAR, that check can report a cut when neither group crosses midnight. One example is FRONT ending late on one day and REAR lying on the next. In that case `item2Groups` is empty and `item2` gets the record time as its id.

I want one cutting rule, applied per group, that keeps cutting until the points run out. The obvious shortcut would be to call `GetCrossDayIndex` again on the remainder, but the remainder starts at the shared point. For the 23:55 example that point is still before the same midnight, so the remainder would cut again at its second point and never get past it. The next boundary therefore has to come from the point that caused the cut, not from the shared point. So I pull the "next local midnight after this timestamp" computation out into `GetNextMidnight`. `GetCrossDayIndex` uses it for its boundary, which keeps the conversion identical, and a new `SplitGpsInfosByDay` walks the points with a moving boundary.

`SplitGpsInfosByDay` mirrors the existing rule exactly. The first boundary is the midnight after the group's first point. A point cuts only if it is strictly greater than the boundary, and the loop runs `j < gpsInfos.Length - 1`, so the last point never cuts, as before. On a cut at `j`, the finished part is the points from `start` up to `j - 1`, the next part starts at `j - 1`, and the boundary moves to the midnight after point `j`.

For the first cut this gives exactly `Take(j)` and, when no further midnight follows, exactly `Skip(j - 1)`. Two-day traces therefore keep the same point sets. An empty group comes back as one empty part, matching the -1 that `GetCrossDayIndex` returns for no points.

A three-day example: the points are 23:00 and 23:50 on day one, 00:10, 12:00 and 23:50 on day two, and 00:10 and 01:00 on day three. These are indices 0 to 6. The present code cuts at 2 and produces indices 0–1 and 1–6, the second coloured by the day-one 23:50. The new walk cuts at 2, moves the boundary to the midnight ending day two, and cuts again at 5. It yields indices 0–1, 1–4 and 4–6.

Assembling pieces belongs in its own method, `SplitTraceByDay`, so `AddTrace` only chooses between the split and unsplit paths. I align group parts by position: part k of FRONT and part k of REAR go into piece k. That is what the present code does with its first and second parts. Aligning by calendar date instead would move a group that starts a day late out of the first piece, and that would change output for traces that split today.

Groups that stay within one day, and any key other than FRONT and REAR, go whole, as the original group object, into the first piece. The present `groupCutIndex < 0` branch does the same. Only part 0 gets `departureImg`, and titles and events stay shared, as before. The number of pieces is the largest part count among the groups. A trace is split only when some group really crosses midnight, so the empty-second-part case disappears.

Piece 0 keeps the original id, record time and colour rule, with `source` 0. Every later piece gets `source` 1. The page probably only distinguishes the first piece from continuations, and I do not want to invent new values it may not expect. A later piece's id and `traceRecordTimestamp` are the record time plus the earliest first-point offset among the groups that have that part, so ids no longer depend on enumeration order. When only one group splits, or both share the joint, the id is unchanged.

For colour, each later part's second point is its first point past midnight. For parts after the first, the cut point always follows the shared point. So I colour each later piece by the earliest second-point offset among its groups. The 23:55 example then gives 00:10 and day 1, while the 00:00 example still gives day 1 through 00:10.

Every later part has at least two points, because each non-final part runs from `j - 1` through the next cut minus one, and the final part runs from `j - 1` to the last point, which lies past `j`. So indexing `[1]` is safe. Every later piece index also has at least one contributing group, namely the group with the most parts. I fill the per-piece times and groups in arrays first and construct each `Trace` fully before adding it to the list. That way nothing depends on whether `Trace` is a class or a struct.

In `AddTrace`, the id list becomes all piece ids joined with commas, in day order, with the original id first. `RemoveTrace` already splits that string on commas and removes each id, so removal of multi-piece traces works unchanged. I update the `subTraceIdMap` comment to describe more than two ids. The console lines keep their text, numbering each piece. The unsplit branch stays as it is and still receives the filtered trace itself.

Tests should pin down four things. A single-day trace yields one element and a self-mapping. The 23:50, 00:00, 00:10, 00:20 trace still splits at 2 with the same ids and colours. The 23:55 variant now colours part two as day 1. The three-day trace yields three pieces, three ids in the mapping, and three `removeTrace` calls. A final case should have the last point alone past midnight and check that it still causes no cut.

@@ -27,7 +27,7 @@
         /// </summary>
         Hashtable traceMap = new Hashtable();
         /// <summary>
-        /// 哈希表，存储子轨迹和原始轨迹的映射关系，Key 原始轨迹ID，Value： 子轨迹ID1 + "," + 子轨迹ID2
+        /// 哈希表，存储子轨迹和原始轨迹的映射关系，Key 原始轨迹ID，Value： 子轨迹ID1 + "," + 子轨迹ID2 + "," + …（每个本地日期一条子轨迹，按日期先后排列）
         /// </summary>
         Hashtable subTraceIdMap = new Hashtable();
 
@@ -309,116 +309,17 @@
             { 
                 //  删除GPS无效的点
                 Trace trace = RemoveGpsDisable(traces[i]);
-                // 判断该原始轨迹是否跨天，截断原始轨迹生成两条子轨迹
-                int cutIndex = GetCrossDayIndex(trace);
-
-                // 若该轨迹跨天，截断成两个轨迹；若不跨天，则将其颜色修改（按天着色，轨迹记录的第一天所在天对应到第一个颜色，…以此类推直到最后一种颜色，如果后天天时间差超过颜色种类，则重新从第一中颜色开始设定）
-                if (cutIndex > 0)
-                {
-                    //跨天轨迹第一部分
-                    Trace item1 = new Trace();
-                    // GetCrossDayIndex returns -1 or at least 1, never 0. The first part keeps the
-                    // original id, which also comes first in the subTraceIdMap entry.
-                    item1.id = trace.id;
-                    item1.traceRecordTimestamp = trace.traceRecordTimestamp;
-                    item1.originTraceTime = trace.traceRecordTimestamp;
-                    Console.WriteLine("MapView.AddTrace() -> 轨迹：" + trace.id + " 拆分第 1 条轨迹 id：" + item1.id);
-                    item1.color = GetTraceColor(item1.traceRecordTimestamp);
-                    item1.source = 0;
-                    item1.originTraceId = trace.id;
-
-                    //跨天轨迹第二部分
-                    Trace item2 = new Trace();
-                    Hashtable item1Groups = new Hashtable();
-                    Hashtable item2Groups = new Hashtable();
-                    TimeSpan item2StartTime = new TimeSpan();
-                    foreach (DictionaryEntry entry in trace.groups)
-                    {
-                        // 每组按自身的GPS点截断；未跨天的组整体归入第一部分
-                        int groupCutIndex = GetCrossDayIndex(new Trace() { traceRecordTimestamp = trace.traceRecordTimestamp, groups = new Hashtable() { { entry.Key, entry.Value } } });
-                        if (groupCutIndex < 0)
-                        {
-                            item1Groups.Add(entry.Key, entry.Value);
-                            continue;
-                        }
-
-                        if (entry.Key.Equals(GroupType.FRONT))
-                        {
-                            Group temp = (Group)entry.Value;
-
-                            // Take(groupCutIndex) and Skip(groupCutIndex - 1) share the point at
-                            // groupCutIndex - 1, so the two lines join. Example: points at 23:50,
-                            // 00:00, 00:10 and 00:20 give index 2. Part one gets 23:50 and 00:00;
-                            // part two gets 00:00 onward.
-                            Group item1Group = new Group()
-                            {
-                                titles = temp.titles,
-                                events = temp.events,
-                                departureImg = temp.departureImg,
-                                gpsInfos = temp.gpsInfos.Take(groupCutIndex).ToArray()
-                            };
-                            // This part has no departureImg, so only the first part carries the
-                            // departure image. The titles and events arrays are shared by both
-                            // parts.
-                            Group item2Group = new Group()
-                            {
-                                titles = temp.titles,
-                                events = temp.events,
-                                gpsInfos = temp.gpsInfos.Skip(groupCutIndex - 1).ToArray()
-                            };
-
-                            // Offset of part two's first point from the record time. When both
-                            // groups split, whichever group is enumerated last sets it.
-                            item2StartTime = item2Group.gpsInfos[0].time;
-
-                            item1Groups.Add(GroupType.FRONT, item1Group);
-                            item2Groups.Add(GroupType.FRONT, item2Group);
-                        }
-                        if (entry.Key.Equals(GroupType.REAR))
-                        {
-                            Group temp = (Group)entry.Value;
-
-                            Group item1Group = new Group()
-                            {
-                                titles = temp.titles,
-                                events = temp.events,
-                                departureImg = temp.departureImg,
-                                gpsInfos = temp.gpsInfos.Take(groupCutIndex).ToArray()
-                            };
-                            Group item2Group = new Group()
-                            {
-                                titles = temp.titles,
-                                events = temp.events,
-                                gpsInfos = temp.gpsInfos.Skip(groupCutIndex - 1).ToArray()
-                            };
-
-                            item2StartTime = item2Group.gpsInfos[0].time;
-
-                            item1Groups.Add(GroupType.REAR, item1Group);
-                            item2Groups.Add(GroupType.REAR, item2Group);
-                        }
-                    }
-
-                    // Example: a record time of 1,000,000,000 ms and an offset of 3,600,000 ms
-                    // give an id and record time of 1,003,600,000.
-                    item2.id = (long)(trace.traceRecordTimestamp + item2StartTime.TotalMilliseconds);
-                    Console.WriteLine("MapView.AddTrace() -> 轨迹：" + trace.id + " 拆分第 2 条轨迹 id：" + item2.id);
-                    item2.traceRecordTimestamp = (long)(trace.traceRecordTimestamp + item2StartTime.TotalMilliseconds);
-                    item2.originTraceTime = trace.traceRecordTimestamp;
-                    // Part two is coloured by the day of its own start time.
-                    item2.color = GetTraceColor(item2.traceRecordTimestamp);
-                    item2.source = 1;
-
-                    item1.groups =  item1Groups;
-                    item2.groups = item2Groups;
-                    item2.originTraceId = trace.id;
-
-                    // 两条子轨迹放入数组中
-                    cutTraceList.Add(item1);
-                    cutTraceList.Add(item2);
-
-                    // 增加对原始轨迹的映射
-                    string idList = item1.id + "," + item2.id;
+                // 按本地日期切分原始轨迹：每跨过一个午夜多出一条子轨迹
+                List<Trace> subTraces = SplitTraceByDay(trace);
+
+                // 若该轨迹跨天，截断成多条子轨迹（每条按其所在日期着色）；若不跨天，则将其颜色修改（按天着色，轨迹记录的第一天所在天对应到第一个颜色，…以此类推直到最后一种颜色，如果后天天时间差超过颜色种类，则重新从第一中颜色开始设定）
+                if (subTraces.Count > 1)
+                {
+                    // 子轨迹放入数组中
+                    cutTraceList.AddRange(subTraces);
+
+                    // 增加对原始轨迹的映射，子轨迹ID按日期先后以逗号分隔，第一条是原始轨迹ID
+                    string idList = string.Join(",", subTraces.Select(item => item.id.ToString()).ToArray());
                     // Hashtable.Add throws on an existing key, so removing first lets a re-added
                     // trace replace its mapping.
                     subTraceIdMap.Remove(trace.id);
@@ -510,6 +411,121 @@
         }
 
         /// <summary>
+        /// 按本地日期切分轨迹，每跨过一个午夜多一条子轨迹；未跨天时返回只含原轨迹的列表
+        /// </summary>
+        /// <param name="trace">已删除GPS无效点的轨迹</param>
+        /// <returns>按日期先后排列的子轨迹</returns>
+        List<Trace> SplitTraceByDay(Trace trace)
+        {
+            // FRONT and REAR are cut on their own points. Part k of each group goes to sub trace
+            // k. A group that stays within one day, and any other key, goes whole into the first
+            // sub trace, which also keeps the original id and record time.
+            Hashtable groupParts = new Hashtable();
+            int partCount = 1;
+            foreach (DictionaryEntry entry in trace.groups)
+            {
+                if (!entry.Key.Equals(GroupType.FRONT) && !entry.Key.Equals(GroupType.REAR))
+                {
+                    continue;
+                }
+                List<GpsInf[]> parts = SplitGpsInfosByDay(trace.traceRecordTimestamp, ((Group)entry.Value).gpsInfos);
+                groupParts.Add(entry.Key, parts);
+                partCount = Math.Max(partCount, parts.Count);
+            }
+
+            List<Trace> subTraces = new List<Trace>();
+            if (partCount == 1)
+            {
+                subTraces.Add(trace);
+                return subTraces;
+            }
+
+            Hashtable[] partGroups = new Hashtable[partCount];
+            // Per later sub trace, the earliest offset of its first point, which sets its id, and
+            // of its first point past midnight, which sets its colour.
+            TimeSpan[] startTimes = new TimeSpan[partCount];
+            TimeSpan[] dayTimes = new TimeSpan[partCount];
+            bool[] hasTimes = new bool[partCount];
+            for (int k = 0; k < partCount; k++)
+            {
+                partGroups[k] = new Hashtable();
+            }
+
+            foreach (DictionaryEntry entry in trace.groups)
+            {
+                List<GpsInf[]> parts = (List<GpsInf[]>)groupParts[entry.Key];
+                if (parts == null || parts.Count == 1)
+                {
+                    partGroups[0].Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                Group temp = (Group)entry.Value;
+                for (int k = 0; k < parts.Count; k++)
+                {
+                    // Only the first part carries the departure image. The titles and events
+                    // arrays are shared by all parts.
+                    Group partGroup = new Group()
+                    {
+                        titles = temp.titles,
+                        events = temp.events,
+                        gpsInfos = parts[k]
+                    };
+                    if (k == 0)
+                    {
+                        partGroup.departureImg = temp.departureImg;
+                    }
+                    partGroups[k].Add(entry.Key, partGroup);
+
+                    if (k == 0)
+                    {
+                        continue;
+                    }
+                    // A later part starts with the point it shares with the previous part, so its
+                    // second point is the first one past midnight.
+                    if (!hasTimes[k] || parts[k][0].time < startTimes[k])
+                    {
+                        startTimes[k] = parts[k][0].time;
+                    }
+                    if (!hasTimes[k] || parts[k][1].time < dayTimes[k])
+                    {
+                        dayTimes[k] = parts[k][1].time;
+                    }
+                    hasTimes[k] = true;
+                }
+            }
+
+            for (int k = 0; k < partCount; k++)
+            {
+                Trace item = new Trace();
+                if (k == 0)
+                {
+                    item.id = trace.id;
+                    item.traceRecordTimestamp = trace.traceRecordTimestamp;
+                    item.color = GetTraceColor(trace.traceRecordTimestamp);
+                    item.source = 0;
+                }
+                else
+                {
+                    // Example: a record time of 1,000,000,000 ms and an offset of 3,600,000 ms
+                    // give an id and record time of 1,003,600,000.
+                    item.id = (long)(trace.traceRecordTimestamp + startTimes[k].TotalMilliseconds);
+                    item.traceRecordTimestamp = (long)(trace.traceRecordTimestamp + startTimes[k].TotalMilliseconds);
+                    // Coloured by the day this part covers, not by the shared point before midnight.
+                    item.color = GetTraceColor((long)(trace.traceRecordTimestamp + dayTimes[k].TotalMilliseconds));
+                    item.source = 1;
+                }
+                item.originTraceTime = trace.traceRecordTimestamp;
+                item.originTraceId = trace.id;
+                item.groups = partGroups[k];
+                Console.WriteLine("MapView.AddTrace() -> 轨迹：" + trace.id + " 拆分第 " + (k + 1) + " 条轨迹 id：" + item.id);
+                subTraces.Add(item);
+            }
+
+            return subTraces;
+        }
+
+        /// <summary>
         ///  判断该轨迹中是否有GPS无效的GPS点。有的话，从轨迹中删除GPS无效点
         /// </summary>
         Trace RemoveGpsDisable(Trace trace)
@@ -585,13 +601,8 @@
             {
                 return index;
             }
-            DateTime date1 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            DateTime date2 = date1.AddMilliseconds(gpsTimes[0]);
-
-            // The boundary is the local midnight after the first collected time, converted back to
-            // epoch ms.
-            DateTime date3 = date2.AddDays(1).Date;//下一天的凌晨
-            double timestamp = date3.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            // The boundary is the local midnight after the first collected time, in epoch ms.
+            double timestamp = GetNextMidnight(gpsTimes[0]);
 
             // The last point is never checked, and gpsTimes[0] always precedes the boundary.
             // Example: 23:50, 00:00, 00:10 gives -1; adding 00:20 gives 2, because a point must be
@@ -608,6 +619,53 @@
         }
 
         /// <summary>
+        /// 获取给定毫秒时间戳之后的下一个本地午夜（毫秒时间戳）
+        /// </summary>
+        double GetNextMidnight(double timestamp)
+        {
+            DateTime date1 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            DateTime date2 = date1.AddMilliseconds(timestamp);
+            DateTime date3 = date2.AddDays(1).Date;//下一天的凌晨
+            return date3.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 按本地日期把一组GPS点切分成若干段，相邻两段共用一个点以保持连线
+        /// </summary>
+        /// <param name="traceRecordTimestamp">轨迹记录时间</param>
+        /// <param name="gpsInfos">GPS点</param>
+        /// <returns>未跨天时只有一段</returns>
+        List<GpsInf[]> SplitGpsInfosByDay(long traceRecordTimestamp, GpsInf[] gpsInfos)
+        {
+            // Same rule as GetCrossDayIndex, applied again after every cut: a point strictly past
+            // the next local midnight starts a new part, and the last point never does. Each later
+            // boundary is taken from that point, not from the shared point, so one midnight cuts
+            // only once. Example: 23:00, 23:50, 00:10, 12:00, 23:50, 00:10, 01:00 over three days
+            // gives indices 0-1, 1-4 and 4-6.
+            List<GpsInf[]> parts = new List<GpsInf[]>();
+            if (gpsInfos.Length == 0)
+            {
+                parts.Add(gpsInfos);
+                return parts;
+            }
+
+            int start = 0;
+            double boundary = GetNextMidnight(traceRecordTimestamp + gpsInfos[0].time.TotalMilliseconds);
+            for (int j = 1; j < gpsInfos.Length - 1; j++)
+            {
+                double time = traceRecordTimestamp + gpsInfos[j].time.TotalMilliseconds;
+                if (time > boundary)
+                {
+                    parts.Add(gpsInfos.Skip(start).Take(j - start).ToArray());
+                    start = j - 1;
+                    boundary = GetNextMidnight(time);
+                }
+            }
+            parts.Add(gpsInfos.Skip(start).ToArray());
+            return parts;
+        }
+
+        /// <summary>
         /// 删除轨迹
         /// </summary>
         /// <param name="traceId">轨迹Id</param>
